The plugin's settings are read once at startup. A server admin who edits the config file while the server runs sees nothing change until the next restart. For example, a modded boss key added to BossKeys is not recognised, a switched-off line keeps being written, and a new DeathRadius is ignored. The code comment even says the boss key set "follows edits without a restart", but nothing ever notices an edit on disk. Saved changes to the config file should take effect on a running server within a moment. Admins who do not want this should be able to turn it off with a setting.

Today Bind calls config.Bind once for each entry, parses BossKeys into ExtraBossKeys, and subscribes ParseBossKeys to BossKeys.SettingChanged. That subscription only fires when something changes the ConfigEntry's value in memory. The file on disk is read when the entries are bound and probably again only if someone calls Reload on the ConfigFile. Nothing in this class does that, and Plugin only calls Settings.Bind(Config). So the comment promising that the set "follows edits without a restart" is only true for in-memory changes. For an admin on a dedicated server, the usual way to change a setting is to open the .cfg file in an editor and save it, and that never reaches the entries.

Take a concrete case. BossKeys is "" at startup, so ExtraBossKeys is empty. The admin installs a modded boss, writes "killed_mybossname" into BossKeys and saves. With the present lines, the entry still holds "", ExtraBossKeys stays empty, and the Bosses code's check of ExtraBossKeys.Contains(key) returns false for "killed_mybossname" until a restart. With the new lines, the file watcher fires and a second later the ConfigFile reloads. BossKeys.Value becomes "killed_mybossname", SettingChanged fires, ParseBossKeys runs, and ExtraBossKeys becomes {"killed_mybossname"}. The same goes for DeathRadius edited from 100 to 60. The fight code reads Settings.BossDeathRadius.Value each time it needs it, so once the reload has set the entry, the new radius is used without any change in the callers.

That shapes the approach. Every caller reads .Value at the point of use and never caches it. ExtraBossKeys is re-parsed on SettingChanged. So all I need is for the ConfigFile to reload itself when its file changes, and everything downstream follows. I watch the directory of config.ConfigFilePath with a FileSystemWatcher filtered to the file's own name, and call config.Reload() when it fires. Reload probably pushes each value through the entry's normal setter, which raises SettingChanged only for entries whose value actually differs. The existing BossKeys handler is therefore the right hook and needs no change.

An alternative is polling: compare the file's last write time on some timer and reload when it moves. That works, but it costs a wake-up forever even when nothing changes, and it needs its own state for the timestamp. The watcher is event-driven and in the standard library, so I prefer it. Another option is to re-bind every entry, but Bind returns the existing entry for a known definition. That would do nothing useful, and it would also attach the BossKeys handler a second time.

Editors do not save in one clean event. Some truncate and write in several chunks, firing Changed more than once. Some write a temporary file and rename it over the original, which shows up as Renamed or Created. I listen to Changed, Created and Renamed with LastWrite, FileName and Size in the notify filter. I also debounce through a System.Threading.Timer: each event pushes the timer to ReloadDelayMs, one second, from now, so a burst of events ends in a single reload after the file has settled. If Reload still meets an IOException because the editor holds the file open, I schedule another attempt after the same delay. I do not let the exception escape on a timer thread. If the file has been deleted, I skip the reload rather than call it on a missing path.

The reload now runs on a timer thread, not the game thread, so I have to think about what crosses threads. The ConfigEntry values are simple fields that the game thread reads. ParseBossKeys already builds a fresh HashSet and swaps it in with one assignment, and its comment anticipates readers holding the old set. I add volatile to ExtraBossKeys so the game thread sees the new reference promptly. That is compatible with the existing Settings.ExtraBossKeys.Contains(key) call. I also serialise reloads behind a lock, so that a retry and a fresh event cannot run Reload twice at once.

There is a feedback question. When a reload changes a value, BepInEx is probably set to save on every change, so it may write the file back, which fires the watcher again. The second reload reads values identical to what the entries already hold, so no setter changes anything. Nothing is saved, and the loop ends after one extra quiet reload. For the same reason, I start watching only after all entries are bound. Binding a new entry, such as the new setting below on an existing install, can write the file, and I would rather not treat that first write as an admin edit.

The admin needs a way to opt out, for example when the file is managed by a deployment tool that rewrites it on its own schedule. I add a General section with ReloadOnChange, defaulting to true. The section and key are new, so no existing saved value is left behind by a rename. The field matches its key name but not the General section name, so the warning on the class about mismatched names applies to it too. The switch drives watcher.EnableRaisingEvents through its own SettingChanged handler. Turning it off by editing the file takes effect at once, because the reload sets it to false and the handler disables events. Turning it back on by editing the file cannot be noticed once events are off, so the description says that needs a restart. That is the honest behaviour, and I would rather document it than keep a hidden poller.

Bind being called twice is not expected, since Plugin calls it once. Even so, StartWatching first tears down any previous watcher and timer, so a second call does not leave an orphaned watcher reloading a stale ConfigFile. The watcher and timer live in static fields, which keeps them from being collected while the plugin runs. If the config directory does not exist, which should not happen after Bind has written the file, I simply do not watch.

Other comments need to stay true. The file header lists the sections and says BossKeys is re-parsed on change, so it gains General and a sentence about watching the file. The comment at the SettingChanged subscription now has real grounds for "without a restart", and it mentions where the changes come from. The ExtraBossKeys comment explains why the field is volatile. The closing comment in ParseBossKeys mentions that it may run on the timer thread. Nothing about the existing sections, keys, defaults or descriptions changes, so saved values carry over untouched.

What the callers see stays as it is: the same fields, the same types and the same values at startup. The only difference is that values can now change while the server runs. Fight and boss code that has already captured something, such as a fight that started under one radius, keeps what it captured. That is probably fine and not something this class can or should reach into.

A test should pin down several things. Writing a new BossKeys value into the file and waiting a little over a second leaves ExtraBossKeys holding the parsed, lower-cased keys. A burst of several writes within the delay causes exactly one Reload. A reload that changes nothing raises no SettingChanged. With ReloadOnChange set to false, a later edit leaves the entries unchanged. Deleting the file does not throw on the timer thread. A replace-by-rename save, writing a temp file and moving it over the config, is picked up the same way as an in-place write.

@@ -1,13 +1,17 @@
 /*
- * Declares the plugin's BepInEx settings in Join, Leave, BossFirstKill, BossFight, Raid and World
- * sections, and binds them all to one ConfigFile in Bind. Most entries are on/off switches for an
+ * Declares the plugin's BepInEx settings in Join, Leave, BossFirstKill, BossFight, Raid, World and
+ * General sections, and binds them all to one ConfigFile in Bind. Most entries are on/off switches for an
  * event line or for one field of that line. BossDeathRadius is a distance in metres and BossKeys
  * is a free-text list. Bind must run before any entry is read, because every ConfigEntry field
  * stays null until then. Bind also parses BossKeys into the lower-cased ExtraBossKeys set and
- * parses it again whenever that entry changes.
+ * parses it again whenever that entry changes. Bind then watches the config file and reloads it
+ * shortly after it is saved on disk, so edits take effect on a running server, unless
+ * General.ReloadOnChange is off.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Threading;
 using BepInEx.Configuration;
 
 namespace AlteVex;
@@ -54,9 +58,20 @@
     public static ConfigEntry<bool> RaidIncludePlayerIds;
     public static ConfigEntry<bool> WorldStartEnabled;
     public static ConfigEntry<bool> WorldIncludeDay;
-
-    // Extra boss keys from BossKeys, lower-cased and trimmed.
-    public static HashSet<string> ExtraBossKeys = new HashSet<string>();
+    public static ConfigEntry<bool> ReloadOnChange;
+
+    // Extra boss keys from BossKeys, lower-cased and trimmed. Volatile because a reload of the
+    // file replaces it from a timer thread while the game thread reads it.
+    public static volatile HashSet<string> ExtraBossKeys = new HashSet<string>();
+
+    // Wait after the last change event before reloading, so an editor that writes the file in
+    // several steps causes one reload, not several.
+    private const int ReloadDelayMs = 1000;
+
+    private static readonly object ReloadLock = new object();
+    private static ConfigFile watchedConfig;
+    private static FileSystemWatcher watcher;
+    private static Timer reloadTimer;
 
     /// <summary>
     /// ConfigFile.Bind returns the value already saved in the file when the section and key exist,
@@ -137,12 +152,21 @@
         WorldIncludeDay = config.Bind("World", "IncludeDay", true,
             "Add the in-game day (day).");
 
+        ReloadOnChange = config.Bind("General", "ReloadOnChange", true,
+            "Reload this file when it is saved while the server runs, so edits take effect without a restart. Turning it off takes effect at once; turning it back on by editing the file needs a restart.");
+
         // Parsed once here so ExtraBossKeys matches the loaded value straight away. This call must
         // come after BossKeys is bound, because ParseBossKeys reads BossKeys.Value.
         ParseBossKeys();
-        // Parses again on every change to the entry, so the set follows edits without a restart.
-        // The two discards ignore the sender and the event arguments.
+        // Parses again on every change to the entry, so the set follows edits without a restart,
+        // whether they come from a reload of the file by the watcher below or from code that sets
+        // the entry. The two discards ignore the sender and the event arguments.
         BossKeys.SettingChanged += (_, __) => ParseBossKeys();
+
+        // Must come last: binding a new entry can write the file, and the watcher should not see
+        // that first write as an edit.
+        StartWatching(config);
+        ReloadOnChange.SettingChanged += (_, __) => UpdateWatching();
     }
 
     /// <summary>
@@ -169,7 +193,92 @@
             }
         }
         // The whole set is replaced in one assignment instead of being cleared and refilled. Code
-        // that holds the previous set never sees it half-built.
+        // that holds the previous set never sees it half-built, even when a reload of the file
+        // runs this on a timer thread.
         ExtraBossKeys = parsed;
     }
+
+    /// <summary>
+    /// Watches the file behind config and reloads it shortly after it changes on disk. Reloading
+    /// sets every entry to the value now in the file, and each entry whose value differs raises
+    /// SettingChanged, which is how ExtraBossKeys follows edits to BossKeys.
+    /// </summary>
+    private static void StartWatching(ConfigFile config)
+    {
+        StopWatching();
+        string path = config.ConfigFilePath;
+        string directory = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+        {
+            return;
+        }
+        watchedConfig = config;
+        reloadTimer = new Timer(_ => ReloadNow(), null, Timeout.Infinite, Timeout.Infinite);
+        watcher = new FileSystemWatcher(directory, Path.GetFileName(path));
+        // Editors save in different ways: some write in place, some write a new file and rename
+        // it over the old one.
+        watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+        watcher.Changed += (_, __) => ScheduleReload();
+        watcher.Created += (_, __) => ScheduleReload();
+        watcher.Renamed += (_, __) => ScheduleReload();
+        UpdateWatching();
+    }
+
+    private static void StopWatching()
+    {
+        if (watcher != null)
+        {
+            watcher.EnableRaisingEvents = false;
+            watcher.Dispose();
+            watcher = null;
+        }
+        if (reloadTimer != null)
+        {
+            reloadTimer.Dispose();
+            reloadTimer = null;
+        }
+        watchedConfig = null;
+    }
+
+    // Follows ReloadOnChange. Once events are off, an edit that turns the setting back on is not
+    // seen, which is why its description asks for a restart in that case.
+    private static void UpdateWatching()
+    {
+        FileSystemWatcher current = watcher;
+        if (current != null)
+        {
+            current.EnableRaisingEvents = ReloadOnChange.Value;
+        }
+    }
+
+    private static void ScheduleReload()
+    {
+        // Each event pushes the reload back, so a burst of events ends in one reload.
+        Timer timer = reloadTimer;
+        if (timer != null)
+        {
+            timer.Change(ReloadDelayMs, Timeout.Infinite);
+        }
+    }
+
+    private static void ReloadNow()
+    {
+        lock (ReloadLock)
+        {
+            ConfigFile config = watchedConfig;
+            if (config == null || !File.Exists(config.ConfigFilePath))
+            {
+                return;
+            }
+            try
+            {
+                config.Reload();
+            }
+            catch (IOException)
+            {
+                // The editor may still hold the file open. Try again after the delay.
+                ScheduleReload();
+            }
+        }
+    }
 }
